The slide and wait commands each spell out the same long check for a decimal argument, and only slide explains why it ignores the system locale. Have that rule stated once, so the two commands cannot drift apart. Accepted input and usage messages must stay as they are.

Both commands read one decimal number and do it with the same condition: a length test on the words, then float.TryParse with NumberStyles.Float and the invariant culture, all on one very long line. Only the word index, the variable name and the usage text differ. The reason for the invariant culture is written beside slide alone, so someone changing wait has no hint that the culture argument matters. If one of them lost it, a script with a decimal point could behave differently from one machine to the next.

I move the length test and the parse into a small helper, TryNumber, which takes the words and an index, in the same manner as Pick. Unlike Pick, it returns only a bool and no error text, because each command answers with its own usage line and those must stay distinct. Folding this into Pick would not fit: Pick reads whole numbers as positions in a list, while these are free values. I keep the System.Globalization names qualified, since after this they occur in one method only.

The helper sets its out value to 0 first, because the length test can short-circuit before TryParse assigns anything. Neither command uses that 0, as both return their usage text on false. In slide the argument check still comes before the interactable check, so a bad value on a disabled slider still gives the usage line.

For "slide 3 0.5", w has three words; today 3 < 3 is false and the parse gives 0.5, and with the helper 3 > 2 holds and the result is again 0.5. For "wait" alone, 1 < 2 returns "usage: wait SECONDS" today, and 1 > 1 fails in the helper, giving the same text. "wait 0,5" is refused both ways, since the Float style allows no group separator. A test should pin these three inputs, ideally under a locale with a decimal comma.

@@ -184,8 +184,7 @@
                     if (go == null) return error;
                     Slider slider = Own<Slider>(go);
                     if (slider == null) return "item " + w[1] + " is not a slider";
-                    // The invariant culture makes "0.5" parse the same on every system locale.
-                    if (w.Length < 3 || !float.TryParse(w[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value)) return "usage: slide N VALUE";
+                    if (!TryNumber(w, 2, out float value)) return "usage: slide N VALUE";
                     if (!slider.interactable) return "item " + w[1] + " cannot be used now";
                     slider.value = value;
                     return null;
@@ -203,7 +202,7 @@
                 }
             case "wait":
                 {
-                    if (w.Length < 2 || !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) return "usage: wait SECONDS";
+                    if (!TryNumber(w, 1, out float seconds)) return "usage: wait SECONDS";
                     // Steps the clock until it reaches the end time; e.g. "wait 2" at t=3.5 steps
                     // until Time.time is at least 5.5, while zero or a negative number steps
                     // nothing. Main then still runs frames until idle.
@@ -231,6 +230,17 @@
             return null;
         }
         return list[n - 1];
+    }
+
+    /// <summary>
+    /// Reads the word at index as a decimal number; false when it is missing or not a number.
+    /// The invariant culture makes "0.5" parse the same on every system locale.
+    /// </summary>
+    static bool TryNumber(string[] w, int index, out float value)
+    {
+        value = 0;
+        return w.Length > index
+            && float.TryParse(w[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     // ---- the screen ----
